When a module's XML cannot be built, creating or updating it fails but still leaves traces. The caller's module loses its id, and the loaded row may keep a new hash and publish flag beside old XML. A failed build should leave both untouched, so nothing inconsistent gets saved later.

Create sets module.Id to 0 on the caller's own object and then calls CreateDbEntity. If that call throws, nothing puts the id back. UpdateEntity has a similar ordering problem: it assigns Hash and IsPublished and only then calls GenerateModuleXml. That call is the likely point of failure, probably on a property value that does not convert, and by then two of the three fields have already changed.

The update case matters more. The entity is probably tracked by the context, and DbModuleOperations is registered as scoped, so later calls in the same scope share that context. The next SaveChanges, even for an unrelated module, could then write the half-changed row. Take an unpublished row being updated with IsPublished true and a value that cannot be written. Today the entity ends up with IsPublished true, the new hash and the old ModuleXml. With the XML built into a local first, the exception leaves all three fields as they were.

For Create, the id has to be 0 while the entity is built, because the XML carries it. I keep that and narrow it to the building step, with a finally that restores the previous id. A module arriving with id 0x10005 and a bad value comes back with 0 today; afterwards it still has 0x10005. I prefer finally to a catch because it also covers a SaveChanges failure, as the id is already back before the save starts. Passing an id into the XML builder would avoid the temporary change, but it would alter a public method for little gain. Catching the exception and reverting the entity's fields would also work, but building first is simpler.

The exception itself still reaches the caller. Tests should pin down the unchanged id after a failed create, the unchanged Hash, IsPublished and ModuleXml after a failed update, and that a successful create still writes 0 as the XML id and gives the module its new id.

@@ -54,10 +54,20 @@
 
     public long Create(LedModule module, string owner)
     {
-        // The id is reset so the ID attribute written into the XML is 0.
+        // The id is 0 only while the entity is built, so the ID attribute written into the XML
+        // is 0. The caller's module gets its previous id back even if building throws.
+        var previousId = module.Id;
         module.Id = 0;
 
-        var entity = CreateDbEntity(module, owner);
+        DbEntity entity;
+        try
+        {
+            entity = CreateDbEntity(module, owner);
+        }
+        finally
+        {
+            module.Id = previousId;
+        }
 
         _context.Modules.Add(entity);
         _context.SaveChanges();
@@ -132,9 +142,13 @@
 
     private void UpdateEntity(DbEntity entity, LedModule module)
     {
+        // The XML is built before the entity is touched: if building throws, a later SaveChanges
+        // on the same context must not store a half-updated row.
+        var moduleXml = GenerateModuleXml(module);
+
         entity.Hash = module.GetHashCode();
         entity.IsPublished = module.IsPublished;
-        entity.ModuleXml = GenerateModuleXml(module);
+        entity.ModuleXml = moduleXml;
     }
 
     public string GenerateModuleXml(LedModule module)
